The portable device constants name many object formats, but the only content types they offer are folder and functional object. Nothing says that an MP3 is audio or a PNG is an image, so code creating or reading objects on a device has to work that out itself. We want to ask for the content type belonging to any object format: image, audio, video, playlist or generic file, and unspecified for objects without data. Standard image, audio and video formats we have no name for should be covered too, and AIFF and MPEG should gain names. Existing values must stay as they are.

The constants class describes two sides of a portable device object, its format and its content type, and the two are unevenly covered. Formats run from WAVE through the playlists, each built by Format from a 16-bit code. Content types stop at folders and functional objects. A caller holding WPD_OBJECT_FORMAT_MP3 therefore has no value here to describe the object as audio, and nothing that connects the two.

That matters because the folder code works with both WPD_OBJECT_CONTENT_TYPE and WPD_OBJECT_FORMAT and picks a format GUID such as ASF, AVI or BMP. The two properties should agree, since a device may well file an object by its content type. The knowledge of which type goes with which format is a fact about the constants, so I want it to sit beside them and not in whichever class needs it first.

The first need is vocabulary. I add content type GUIDs for image, audio, video, playlist, generic file and unspecified, with the values from the Windows SDK header that the class already takes as its source. The names follow the pattern of WPD_FUNCTIONAL_TYPE, so they read as one family. They are plain Guid fields built from literals and depend on no other static field, so initialization order is no concern for them.

The second need is the association itself. The obvious form is a dictionary from each named format to its type. I decide against it because it only knows the formats somebody has listed. A camera that reports its pictures with code 0x3801, the EXIF JPEG code, would fall through, because the JPEG format named here is JFIF at 0x3808. Every such gap would need another entry, and a dictionary in a static field would also have to be declared after all the formats it reads.

The codes already carry most of the answer. Still images sit in 0x3800 to 0x38FF. In the 0xB9 block, audio takes the lower half, 0xB900 to 0xB97F, and video the upper half, 0xB980 to 0xB9FF. OGG at 0xB902 and MP4 at 0xB982 fit that split. Testing ranges covers the named formats and also their unnamed neighbours, such as TIFF at 0x380D or WMA at 0xB901, without a constant for each.

Two blocks do not allow a broad range. The 0x30 block mixes kinds: WAVE at 0x3008 and MP3 at 0x3009 are audio, while AVI at 0x300A and ASF at 0x300C are video, and the same block holds codes for things that are not media. I compare against named formats there, which is why AIFF at 0x3007 and MPEG at 0x300B gain constants; they complete the audio and video runs. The 0xBA block also holds albums and documents, so only 0xBA10 to 0xBA14 count as playlists. That includes M3U at 0xBA11 and ASX at 0xBA13.

To test a range I need the code back from a GUID, the inverse of Format. Format shifts the code into the top half of the first field, and Guid.ToByteArray writes that field least significant byte first, so the code lies in bytes 2 and 3, low byte first. I assemble it from those two bytes by hand. BitConverter would follow the byte order of the machine, whereas the layout of ToByteArray is fixed, so combining the bytes directly is the more honest reading.

Reading two bytes is not enough, because any GUID has something in that position. WPD_FUNCTIONAL_TYPE begins with 99ED0160, so the same bytes give 0x99ED, which is not a format code at all. Instead of repeating the fixed tail of the format GUIDs in a second place, I pass the extracted code through Format again and compare the result with the input. If they differ, the GUID is not built around a code and the helper answers 0, which lies outside every range. The tail stays written once, and the two directions cannot drift apart.

Take the MP3 format as an example. Format(0x3009) gives a GUID whose first field is 0x30090000. Under the present lines that is where it ends: the caller has a format and nothing to derive from it. Under the new lines GetContentTypeForFormat matches it against WPD_OBJECT_FORMAT_MP3 and returns WPD_AUDIO_TYPE, without needing the code.

Now take the GUID a camera would report for an EXIF picture, with a first field of 0x38010000 and the common tail. Today no constant equals it, so equality tests against the named formats miss it. With the new lines bytes 2 and 3 are 0x01 and 0x38, the helper reads 0x3801, Format(0x3801) reproduces the input, and the image range returns WPD_IMAGE_TYPE. If the tail differed by a single byte, the comparison would fail, the code would be 0 and the answer would be the generic file type.

Two formats need a deliberate answer. WPD_OBJECT_FORMAT_UNSPECIFIED at 0x3000 still describes something with data of unknown kind, so it falls through to generic file, as does any GUID I cannot place. WPD_OBJECT_FORMAT_PROPERTIES_ONLY is different: such an object has no data stream, and it may be a folder or something else entirely. Calling it a file would be wrong and calling it a folder would be a guess, so it gets the unspecified type. I check it first so that the rule is stated before anything else.

Some containers are ambiguous. ASF, MP4 and 3GP can hold sound alone, and the format GUID does not say whether they do. I answer video for all three, because that is what their codes stand for, and the method's documentation says that only the format is considered. A caller that knows better from the file itself can still choose another type.

Nothing existing changes its value. The WAVE, MP3 and AVI codes stay exactly as they are, Format keeps its body, and the additions are new members of a static class, so the present callers compile and get what they get now. I leave the folder code's own choice of content type alone; whether it should adopt this lookup has to be checked there, since it would alter what is written to devices. The descriptions at the top of the source and on the class do need to mention the association, because they currently speak only of constants and string variants.

A test should pin one named format per kind, plus the EXIF code as an unnamed image. The edges deserve cases of their own: 0xB97F is audio and 0xB980 is video, 0xBA10 and 0xBA14 are playlists, while 0xBA0F and 0xBA15 are generic files. Beyond those, properties-only should give unspecified, and both the unspecified format and a foreign GUID such as WPD_FUNCTIONAL_TYPE should give generic file. Since Format is private, the test has to write the unnamed GUIDs out in full, which also guards the byte order independently of the code under test.

@@ -2,8 +2,10 @@
  * Collects the Windows Portable Devices constants that the device code passes to the COM API:
  * property keys, event and content-type GUIDs, object format GUIDs and the device object id. Key
  * builds each property key from a category GUID and a property number, and Format builds each
- * format GUID from a 16-bit format code. The two PropVariant helpers wrap a string as a
- * wide-string variant for calls that take object or persistent ids.
+ * format GUID from a 16-bit format code. GetContentTypeForFormat tells which content type belongs
+ * to an object format, reading the code back out of the format GUID where it has to. The two
+ * PropVariant helpers wrap a string as a wide-string variant for calls that take object or
+ * persistent ids.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The Windows Portable Devices property keys, GUIDs and object ids the WPD classes use, with
-    /// the values of the Windows SDK's PortableDevice.h.
+    /// the values of the Windows SDK's PortableDevice.h, and the content type that goes with each
+    /// object format.
     /// </summary>
     public static class WpdTags
     {
@@ -84,12 +87,38 @@
         /// Content type of functional objects (e.g. a storage).
         /// </summary>
         public static readonly Guid WPD_FUNCTIONAL_TYPE = new Guid("99ED0160-17FF-4C44-9D98-1D7A6F941921");
+        /// <summary>
+        /// Content type of still images.
+        /// </summary>
+        public static readonly Guid WPD_IMAGE_TYPE = new Guid("EF2107D5-A52A-4243-A26B-62D4176D7603");
+        /// <summary>
+        /// Content type of audio files.
+        /// </summary>
+        public static readonly Guid WPD_AUDIO_TYPE = new Guid("4AD2C85E-5E2D-45E5-8864-4F229E3C6CF0");
+        /// <summary>
+        /// Content type of video files.
+        /// </summary>
+        public static readonly Guid WPD_VIDEO_TYPE = new Guid("9261B03C-3D78-4519-85E3-02C5E1F50BB9");
+        /// <summary>
+        /// Content type of playlists.
+        /// </summary>
+        public static readonly Guid WPD_PLAYLIST_TYPE = new Guid("1A33F7E4-AF13-48F5-994E-77369DFE04A3");
+        /// <summary>
+        /// Content type of files that fit none of the more specific types.
+        /// </summary>
+        public static readonly Guid WPD_GENERIC_FILE_TYPE = new Guid("0085E0A6-8D34-45D7-BC5C-447E59C73D48");
+        /// <summary>
+        /// Content type of objects whose kind is not known.
+        /// </summary>
+        public static readonly Guid WPD_UNSPECIFIED_TYPE = new Guid("28D8D31E-249C-454E-AABC-34883168E634");
 
         public static readonly Guid WPD_OBJECT_FORMAT_UNSPECIFIED = Format(0x3000);
         public static readonly Guid WPD_OBJECT_FORMAT_PROPERTIES_ONLY = Format(0x3001);
+        public static readonly Guid WPD_OBJECT_FORMAT_AIFF = Format(0x3007);
         public static readonly Guid WPD_OBJECT_FORMAT_WAVE = Format(0x3008);
         public static readonly Guid WPD_OBJECT_FORMAT_MP3 = Format(0x3009);
         public static readonly Guid WPD_OBJECT_FORMAT_AVI = Format(0x300A);
+        public static readonly Guid WPD_OBJECT_FORMAT_MPEG = Format(0x300B);
         public static readonly Guid WPD_OBJECT_FORMAT_ASF = Format(0x300C);
         public static readonly Guid WPD_OBJECT_FORMAT_BMP = Format(0x3804);
         public static readonly Guid WPD_OBJECT_FORMAT_GIF = Format(0x3807);
@@ -102,6 +131,51 @@
         public static readonly Guid WPD_OBJECT_FORMAT_ASXPLAYLIST = Format(0xBA13);
 
         /// <summary>
+        /// The content type of objects with the given format. Only the format is considered, so a
+        /// container that can hold sound or pictures (ASF, MP4, 3GP) counts as video. A format that
+        /// is not recognized gives the generic file type.
+        /// </summary>
+        public static Guid GetContentTypeForFormat(Guid format)
+        {
+            // An object without data may be a folder or something else; the format does not tell.
+            if (format == WPD_OBJECT_FORMAT_PROPERTIES_ONLY)
+            {
+                return WPD_UNSPECIFIED_TYPE;
+            }
+
+            // The 0x30xx codes mix all kinds of objects, so the media formats are picked by name.
+            if (format == WPD_OBJECT_FORMAT_AIFF || format == WPD_OBJECT_FORMAT_WAVE || format == WPD_OBJECT_FORMAT_MP3)
+            {
+                return WPD_AUDIO_TYPE;
+            }
+            if (format == WPD_OBJECT_FORMAT_AVI || format == WPD_OBJECT_FORMAT_MPEG || format == WPD_OBJECT_FORMAT_ASF)
+            {
+                return WPD_VIDEO_TYPE;
+            }
+
+            // The other media codes are grouped by kind, which also covers formats not named above.
+            ushort code = FormatCode(format);
+            if (code >= 0x3800 && code <= 0x38FF)
+            {
+                return WPD_IMAGE_TYPE;
+            }
+            if (code >= 0xB900 && code <= 0xB97F)
+            {
+                return WPD_AUDIO_TYPE;
+            }
+            if (code >= 0xB980 && code <= 0xB9FF)
+            {
+                return WPD_VIDEO_TYPE;
+            }
+            // The rest of the 0xBAxx codes are albums and documents.
+            if (code >= 0xBA10 && code <= 0xBA14)
+            {
+                return WPD_PLAYLIST_TYPE;
+            }
+            return WPD_GENERIC_FILE_TYPE;
+        }
+
+        /// <summary>
         /// A string variant holding an object id, for the object id collections. The string lives
         /// in task memory owned by the variant's receiver.
         /// </summary>
@@ -150,5 +224,19 @@
             // first field of 0x30090000, and every other field is the same for all formats.
             return new Guid((uint)formatCode << 16, 0xAE6C, 0x4804, 0x98, 0xBA, 0xC5, 0x7B, 0x46, 0x96, 0x5F, 0xE7);
         }
+
+        /// <summary>
+        /// The inverse of Format: the format code a GUID is built around, or 0 if the GUID is not
+        /// built that way.
+        /// </summary>
+        private static ushort FormatCode(Guid format)
+        {
+            // ToByteArray stores the first field with its lowest byte first, so its top 16 bits
+            // are in bytes 2 and 3.
+            byte[] bytes = format.ToByteArray();
+            ushort code = (ushort)(bytes[2] | (bytes[3] << 8));
+            // Any GUID has some value there; only a format GUID is rebuilt exactly from it.
+            return Format(code) == format ? code : (ushort)0;
+        }
     }
 }
